When a scene builder sets a serialized field by name and gets it slightly wrong, the failure is hard to trace. A value of the wrong type fails inside reflection with a message that names neither the class nor the field. A name that differs only in case is reported as missing, with no hint that a field of nearly that name exists. Both errors should point straight at the mistake.

Build.Set walks up the class chain looking for an instance field with the exact given name. When it finds one, it calls info.SetValue(target, value). When no class declares the name, it throws ArgumentException with "{type} has no field {field}". That covers a plain misspelling, but two common slips stay murky. The first is a value of the wrong type. SetValue then throws its own ArgumentException saying an object of one type cannot be converted to another. It never says which class or which field was being set, and a scene builder calls Set dozens of times in a row. The second is a wrong case, such as "BarImage" for "barImage". The code reports this exactly like a field that does not exist at all, although the fix is one letter.

For the type mismatch I wrap the SetValue call and catch ArgumentException. I rethrow it with the declaring class, the field name, the field's type and the type of the value given, and keep the original as the inner exception. I considered checking FieldType.IsInstanceOfType before setting. That would change what succeeds today, though. Reflection stores null into a value-type field as its default, and it allows primitive widening, and a stricter pre-check would reject both. Catching only the failure SetValue already raises keeps every working call working. For example, suppose LaneSlot.highlightObject (probably a GameObject field) were handed an Image. Today the message names only the two types. Afterwards it reads "LaneSlot.highlightObject is a GameObject and cannot take Image". A null value gives "null" in place of the type name.

For the missing name, a small private helper walks the same class chain, because private base fields need the same per-class lookup. It compares field names ignoring case and returns "Class.field" for the first match. I use GetFields with an OrdinalIgnoreCase comparison rather than GetField with BindingFlags.IgnoreCase. The flag form throws AmbiguousMatchException when two fields differ only in case, and that would replace one confusing error with another. Any match the helper finds must differ from the wanted name in case, because the exact name was already searched for and not found.

The message keeps its exact current wording when nothing similar exists, so anything that matches on "has no field" still does. Build.Set(HealthBar, "BarImage", x) gives "UnitHealthBar has no field BarImage" today. Afterwards it gives "UnitHealthBar has no field BarImage; did you mean UnitHealthBar.barImage?". Build.Set(HealthBar, "nothing", x) gives the same text as now. The comment above the throw gains a mention of the suggestion. Successful calls, such as those from the scene builders and the prefab builders here, take the same path as before.

Tests should pin down four cases: a wrong-case name yields the suggestion naming the declaring class, an unknown name yields the unchanged message, a wrong-typed value yields the class, field and both type names with the reflection error kept as the inner exception, and a correct call still sets the private base-class field.

@@ -60,14 +60,28 @@
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    // Reflection's own mismatch error names neither the class nor the field, so it
+                    // is rethrown with both, keeping the original as the inner exception.
+                    try
+                    {
+                        info.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        var given = value == null ? "null" : value.GetType().Name;
+                        throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot take {given}", e);
+                    }
+
                     return;
                 }
             }
 
             // A misspelled or missing field fails at once with the type name instead of leaving a
-            // reference unset.
-            throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+            // reference unset, and a field whose name differs only in case is suggested.
+            var similar = SimilarField(target.GetType(), field);
+            throw new ArgumentException(similar == null
+                ? $"{target.GetType().Name} has no field {field}"
+                : $"{target.GetType().Name} has no field {field}; did you mean {similar}?");
         }
 
         public static Text Text(GameObject parent, string name, string text = "") => With(Obj<Text>(name, parent), t => t.text = text);
@@ -107,6 +121,26 @@
             }
 
             return button;
+        }
+
+        /// <summary>
+        /// The first field up the class chain whose name matches ignoring case, as "Class.field",
+        /// or null when there is none.
+        /// </summary>
+        private static string SimilarField(Type type, string field)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (var info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (string.Equals(info.Name, field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $"{type.Name}.{info.Name}";
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
